Direct mode ignores the volume ceiling saved in the registry. Startup reads volumeMaximo into the ceiling track bar and then overwrites it with a fixed 65. Direct mode should honour the saved ceiling and fall back to 65 only when nothing was saved.

IniciaProcesso opens the configuracoes subkey and, when it exists, parses volumeMaximo straight into formP.trackBarVolMaximo.Value. A few statements later the mode branch runs. The dynamic branch sets that same track bar to 100 and the direct branch sets it to 65. The comment above the branch even says the assignment replaces any volumeMaximo from the registry. The saved setting is therefore never in effect. The direct-mode tick clamp probably compares the device volume against trackBarVolMaximo.Value, so the stored ceiling has no effect at all.

I keep the value that was actually read in a nullable local, volumeMaximoSalvo. It is declared before the registry block, because the using scope would otherwise hide it. It is filled right after the existing assignment to the track bar. Only the direct branch uses it, and it keeps 65 when the local is still null. I don't read the track bar's current value in the else branch, because it can't tell a registry value apart from whatever the designer default happens to be. The fixed 65 is meant as a fallback, and only a value that really came from the registry should replace it. Dynamic mode still forces 100. Its interval logic works independently of that ceiling, so I leave it alone.

The local is captured after the track bar accepts the parsed number. By then the value is known to be inside the track bar's range. If the parse or the range check fails, the exception still escapes as it does today, and the local is never used. When the subkey is absent, or the registry selects dynamic mode, behaviour stays the same. The comment above the mode branch is now wrong, so I reword it. A test should pin three cases: direct mode with volumeMaximo saved as 80 ends with a ceiling of 80; direct mode with no subkey ends with 65; dynamic mode ends with 100 regardless of what was saved.

Take volumeMaximo = 80 in direct mode with the device at 75. Today the ceiling becomes 65, so the per-tick clamp probably pulls the volume down to 65. With the change, the ceiling stays 80 and the volume of 75 is left alone. With no registry key, both versions end with a ceiling of 65.

@@ -105,6 +105,10 @@
             // with the device's actual volume.
             formP.trackBar_Principal.Value = (int)(this.start * 100);
 
+            // Ceiling read from volumeMaximo, kept so direct mode can reuse it below; stays null
+            // when the subkey is absent.
+            int? volumeMaximoSalvo = null;
+
             // If this subkey is absent, OpenSubKey returns null and every setting keeps the form's
             // value.
             string subkey = @"SOFTWARE\obvavia\configuracoes";
@@ -126,6 +130,7 @@
                     .ToString());
 
                 formP.trackBarVolMaximo.Value = int.Parse(volumeLimite);
+                volumeMaximoSalvo = formP.trackBarVolMaximo.Value;
                 formP.UpDownSom.Value = tempoVerificacao;
 
                 string com = "false";
@@ -185,8 +190,8 @@
 
 
 
-            // The ceiling assigned in either branch replaces any volumeMaximo read from the
-            // registry: 100 in dynamic mode, 65 in direct mode.
+            // Dynamic mode always sets the ceiling to 100. Direct mode keeps the volumeMaximo
+            // read from the registry and falls back to 65 only when none was read.
             if (formP.Switch_ModoVolume.Checked)
             {
                 formP.Switch_ModoVolume.Text = "Bloqueio Dinâmico";
@@ -199,7 +204,14 @@
                 formP.Switch_ModoVolume.Text = "Bloqueio Direto";
                 formP.timer_ControleVolume.Enabled = true;
                 formP.timer_dinamico.Enabled = false;
-                formP.trackBarVolMaximo.Value = 65;
+                if (volumeMaximoSalvo.HasValue)
+                {
+                    formP.trackBarVolMaximo.Value = volumeMaximoSalvo.Value;
+                }
+                else
+                {
+                    formP.trackBarVolMaximo.Value = 65;
+                }
             }
 
 
